When the PDF checks find the same kind of problem in one file both among its form fields and among its selectable-text warnings, two of the rules, 3800007 and 3700029, can receive the line naming that file twice. The report then reads as if two files were affected, and the findings are split between two groups. Every rule should name a file once, followed by all numbered findings for that file in the order they come up today, whichever check finds them. Rules that already read this way, the wording of messages and the handling of page indexes should stay as they are.

The report for a PDF is built rule by rule: a header line naming the file goes to the rule node through AppendMessage, and each finding follows as a numbered entry through AppendNumberedMessage. The summary on ApplyDefaults promises that the header is written once per file and category. What a reader of the report sees, though, is the rule, not the category inside the code, and for two rules those are not the same thing.

The cause is how the method remembers that a header has been written. The form-field loop has seven local booleans and the warning loop has seven more, and each boolean belongs to one branch of one loop. That works as long as a rule is written by a single branch. Rule_3800007 and rule_3700029 are each written from both loops, guarded by bBarcode0Informed and bFlateDecodeInformed in the first and by bWarning084Informed and bWarning001Informed in the second. Neither loop can know what the other has already done.

Take a file whose fileNameOnly is "a.pdf", with one form field whose type matches key 1595455241 and content "A", and one warning of the same type with content "B". Today the form-field loop finds bBarcode0Informed false, writes the header for a.pdf to rule_3800007 and then the entry A. The warning loop finds bWarning084Informed false, writes the very same header again, and then the entry B. The rule holds header, A, header, B, and a person skimming it counts two affected files where there is one.

The page-index type shows that this was already thought through in one place. Both loops consult bFileErrorOnce, a list of three slots created afresh for each file, so a form field and a warning that both carry page index "1" yield one header and two entries. That is the behaviour I want everywhere. The slot list only covers the three rules in listFileErrorNodes, so it cannot simply be reused as it stands.

The smallest repair would be to move two of the booleans out of the loops and share them. I don't like that, because it leaves the real weakness alone: somebody has to notice by hand that a rule is reached from two branches, and the next time a branch is pointed at an existing rule the doubled header comes back. The question the code needs answered is whether this rule already names this file, so the memory should be keyed by the rule itself.

So I keep one list per file, informedRules, holding the rule nodes that already have the header, and a single method, AppendFileFinding, that consults it. It writes the header and records the rule if the rule is not yet in the list, then appends the numbered entry in every case. All branches in both loops call it with their rule, the file name and the content. For the example above, the form field gives header and A, the warning finds rule_3800007 already in the list and adds only B, and the rule reads header, A, B.

A plain List with Contains is enough here. As far as I know XmlNode does not override Equals, so the lookup compares references, which is exactly the identity I want. Only a handful of rules can ever be in the list for one file, so a linear search costs nothing worth a second thought, and List<XmlNode> is already the type used for the result lists in this method.

I considered going further and turning the two else-if chains into tables of type and rule. The chains differ in their targets and each has one type the other lacks, and the page-index branch needs parsing that the others do not. With the header logic gone, each branch except the page-index one is down to a single call, so the chain itself already reads as a table, and the order of the type tests stays visibly untouched. I therefore leave the chains in place.

The page-index branch needs a little care. Today the index first goes into bFileErrorOnce, whose three slots mean that "3" throws ArgumentOutOfRangeException before anything is written. In the new form the index goes directly into listFileErrorNodes, which the present comment describes as parallel to those slots, so "3" still throws the same exception and still before any message is appended. The int.Parse line above it stays as it is, so text that is not a number fails as it does now.

The general errors and the selectable-text errors follow the same shape by hand: test the count, write the header, then loop. Nothing is wrong with their output, but leaving them out would keep the header text spelled out in several places and leave two writers that do not record what they have written. With the helper, the count test is unnecessary, since an empty list never enters the loop and so never produces a header. With one or more errors, the header still precedes the first entry, and each entry still takes its text from the same attribute key as before.

The lifetime of the list matters as much as its key. It is created where bFileErrorOnce is created now, inside the loop over the files, so the next file starts with an empty list and gets its own header under a rule that the previous file has already used. If the list lived outside that loop, findings for a second file would silently appear under the first file's name, which would be far worse than a repeated line.

One thing I still have to check is how AppendNumberedMessage arrives at its number. If it counts on from the last header, B in the example probably becomes the second entry where it is the first today, which is what a single group should look like. If it counts in some other way the numbers may shift differently, but the texts and their order do not depend on it.

The comments have to move along with the code. The summary speaks of categories and should speak of rules, the remarks about separate flags and about a file getting a header from each loop become false, and the note on page routing in the warning loop names slots that go away. The public signature of ApplyDefaults does not change, and the other checks that the validator runs on its nodes, such as ValidateFilesAndChecksums or AddHiddenItemMessages, keep their names and parameters, so nothing outside needs adjusting.

A test should feed one file with a form field and a warning of the type shared by rule_3800007 and expect one header followed by both entries, form field first, and then do the same for rule_3700029. A second case should use two files that both hit the same rule and expect one header for each. A third should give the page-index type in both loops with index "1" and expect a single header, since that case is right today and must stay right. Finally, a file with no general errors should leave rule_3700003 without a header for it.

@@ -16,8 +16,8 @@
     /// per-file result elements in order. For each file, two early conditions can append messages
     /// and skip all later checks for that file; otherwise version, DRM, encryption/XFA, error,
     /// selectable-text, form-field and warning checks each add messages to their own rules. Where a
-    /// category can report several entries, a header naming the file is written once per file and
-    /// category, followed by one numbered entry per finding.
+    /// rule can collect several entries, a header naming the file is written once per file and rule,
+    /// whichever check reports first, followed by one numbered entry per finding.
     /// </summary>
     public void ApplyDefaults(List<XmlNode> nodes)
     {
@@ -117,13 +117,10 @@
             bool isWellFormedXML = pdfFileHrefContentType != null && pdfFileHrefContentType.ToLower().Contains(StringTable.Get(1595435639));
             bool isValidatedXML = pdfFileHrefContentType != null && pdfFileHrefContentType.ToLower().Contains(StringTable.Get(1595457127));
             bool isSchemaValidatedXML = pdfFileHrefContentType != null && pdfFileHrefContentType.ToLower().Contains(StringTable.Get(1595457143));
-            // Three slots parallel to listFileErrorNodes, created fresh for each file and shared
-            // by the form-field and warning loops, so each of those three rules gets the file
-            // header at most once per file across both loops.
-            List<bool> bFileErrorOnce = new List<bool>();
-            bFileErrorOnce.Add(false);
-            bFileErrorOnce.Add(false);
-            bFileErrorOnce.Add(false);
+            // Rules that already carry the header naming this file. Created fresh for each file
+            // and shared by all checks that report numbered findings, so a rule gets the header at
+            // most once per file even when several checks write to it.
+            List<XmlNode> informedRules = new List<XmlNode>();
 
 
             string md5Checksum = XMLQuery.GetOriginalAttribute(item, StringTable.Get(1595429218));
@@ -227,43 +224,24 @@
                         AppendMessage(rule_3700015, warning);
                     }
                 }
-                // A header naming the file goes first, then one numbered entry per error element,
-                // using the text stored in that element's attribute.
-                if (listErrors.Count > 0)
-                {
-                    string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                    AppendMessage(rule_3700003, error);
-                    for (int k = 0; k < listErrors.Count; k++)
-                    {
-                        error = XMLQuery.GetOriginalAttribute(listErrors[k], StringTable.Get(1595453704));
-                        AppendNumberedMessage(rule_3700003, error);
-                    }
-                }
-                if (listSelectableTextErrors.Count > 0)
-                {
-                    string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                    AppendMessage(rule_3700017, error);
-                    for (int k = 0; k < listSelectableTextErrors.Count; k++)
-                    {
-                        // Selectable-text errors take their text from a different attribute key
-                        // than the general errors above.
-                        error = XMLQuery.GetOriginalAttribute(listSelectableTextErrors[k], StringTable.Get(1595446822));
-                        AppendNumberedMessage(rule_3700017, error);
-                    }
-                }
-                // Each form-field type has its own flag, declared inside the per-file loop, so
-                // every type's header is written once per file and reset for the next file.
-                // Entries with a type that matches none of the branches are ignored.
+                // One numbered entry per error element, using the text stored in that element's
+                // attribute; the header naming the file goes in front of the first one.
+                for (int k = 0; k < listErrors.Count; k++)
+                {
+                    string error = XMLQuery.GetOriginalAttribute(listErrors[k], StringTable.Get(1595453704));
+                    AppendFileFinding(rule_3700003, fileNameOnly, error, informedRules);
+                }
+                for (int k = 0; k < listSelectableTextErrors.Count; k++)
+                {
+                    // Selectable-text errors take their text from a different attribute key
+                    // than the general errors above.
+                    string error = XMLQuery.GetOriginalAttribute(listSelectableTextErrors[k], StringTable.Get(1595446822));
+                    AppendFileFinding(rule_3700017, fileNameOnly, error, informedRules);
+                }
+                // Each form-field type is reported to its own rule. Entries with a type that
+                // matches none of the branches are ignored.
                 if (listFormFields.Count > 0)
                 {
-                    bool bAlreadyInformed = false;
-                    bool bBarcodeInformed = false;
-                    bool bIntelligentMailBarcodeInformed = false;
-                    bool bBarcode0Informed = false;
-                    bool bJBIG2Informed = false;
-                    bool bTransparencyInformed = false;
-                    bool bFlateDecodeInformed = false;
-
                     for (int i1 = 0; i1 < listFormFields.Count; i1++)
                     {
                         XmlNode item1 = listFormFields[i1];
@@ -285,108 +263,44 @@
                                 strPageIndex = StringTable.Get(1595419227);
                             }
                             int pageIndex = int.Parse(strPageIndex);
-                            // Checks the per-file slot shared with the warning loop, so the header
-                            // for that rule appears once per file even if both loops report this
-                            // type.
-                            if (!bFileErrorOnce[pageIndex])
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(listFileErrorNodes[pageIndex], error);
-                                bFileErrorOnce[pageIndex] = true;
-                            }
-                            AppendNumberedMessage(listFileErrorNodes[pageIndex], strContent);
+                            AppendFileFinding(listFileErrorNodes[pageIndex], fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455313)))
                         {
-                            // The pattern repeats for each remaining type: write the header once
-                            // per file, set the flag, then append the numbered entry on every
-                            // match.
-                            if (!bJBIG2Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3700022, error);
-                                bJBIG2Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3700022, strContent);
+                            AppendFileFinding(rule_3700022, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455399)))
                         {
-                            if (!bTransparencyInformed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3700020, error);
-                                bTransparencyInformed = true;
-                            }
-                            AppendNumberedMessage(rule_3700020, strContent);
+                            AppendFileFinding(rule_3700020, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455345)))
                         {
-                            if (!bAlreadyInformed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3700024, error);
-                                bAlreadyInformed = true;
-                            }
-                            AppendNumberedMessage(rule_3700024, strContent);
+                            AppendFileFinding(rule_3700024, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455262)))
                         {
-                            if (!bBarcodeInformed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3700028, error);
-                                bBarcodeInformed = true;
-                            }
-                            AppendNumberedMessage(rule_3700028, strContent);
+                            AppendFileFinding(rule_3700028, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595460704)))
                         {
-                            if (!bIntelligentMailBarcodeInformed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3700026, error);
-                                bIntelligentMailBarcodeInformed = true;
-                            }
-                            AppendNumberedMessage(rule_3700026, strContent);
+                            AppendFileFinding(rule_3700026, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455241)))
                         {
-                            // Shares rule_3800007 with a branch in the warning loop, but each loop
-                            // keeps its own flag, so one file can get a header for this rule from
-                            // each loop.
-                            if (!bBarcode0Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3800007, error);
-                                bBarcode0Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3800007, strContent);
+                            // rule_3800007 and rule_3700029 below are also written by the warning
+                            // loop, whose entries then follow the header written here.
+                            AppendFileFinding(rule_3800007, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455269)))
                         {
-                            // rule_3700029 is likewise also written by the warning loop, which
-                            // uses a separate flag.
-                            if (!bFlateDecodeInformed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3700029, error);
-                                bFlateDecodeInformed = true;
-                            }
-                            AppendNumberedMessage(rule_3700029, strContent);
+                            AppendFileFinding(rule_3700029, fileNameOnly, strContent, informedRules);
                         }
                     } //for
                 }
-                // Mirrors the form-field loop with the same type tests but mostly different target
-                // rules; its flags are also declared per file.
+                // Mirrors the form-field loop with mostly the same type tests but mostly different
+                // target rules; rules written by both loops share one header per file.
                 if (listSelectableTextWarnings.Count > 0)
                 {
-                    bool bWarning475Informed = false;
-                    bool bWarning631Informed = false;
-                    bool bWarning468Informed = false;
-                    bool bWarning055Informed = false;
-                    bool bWarning083Informed = false;
-                    bool bWarning084Informed = false;
-                    bool bWarning001Informed = false;
                     for (int i1 = 0; i1 < listSelectableTextWarnings.Count; i1++)
                     {
                         XmlNode item1 = listSelectableTextWarnings[i1];
@@ -395,8 +309,8 @@
                         string strType = XMLQuery.GetAttribute(item1, StringTable.Get(1595455385));
                         string strPageIndex = XMLQuery.GetAttribute(item1, StringTable.Get(1595455372));
 
-                        // Same page-index routing as in the form-field loop, including the shared
-                        // bFileErrorOnce slots and the same parse and range limits.
+                        // Same page-index routing as in the form-field loop, with the same parse
+                        // and range limits.
                         if (TextOption.TextEquals(strType, StringTable.Get(1595455418)))
                         {
                             if (TextOption.IsEmpty(strPageIndex))
@@ -404,87 +318,37 @@
                                 strPageIndex = StringTable.Get(1595419227);
                             }
                             int pageIndex = int.Parse(strPageIndex);
-                            if (!bFileErrorOnce[pageIndex])
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(listFileErrorNodes[pageIndex], error);
-                                bFileErrorOnce[pageIndex] = true;
-                            }
-                            AppendNumberedMessage(listFileErrorNodes[pageIndex], strContent);
+                            AppendFileFinding(listFileErrorNodes[pageIndex], fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455313)))
                         {
-                            // The flag names carry numbers as they stand; each only stops a
-                            // repeated header for its rule within this file's warnings.
-                            if (!bWarning475Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3800001, error);
-                                bWarning475Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3800001, strContent);
+                            AppendFileFinding(rule_3800001, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455399)))
                         {
-                            if (!bWarning631Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3700037, error);
-                                bWarning631Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3700037, strContent);
+                            AppendFileFinding(rule_3700037, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455345)))
                         {
-                            if (!bWarning468Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3800002, error);
-                                bWarning468Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3800002, strContent);
+                            AppendFileFinding(rule_3800002, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455262)))
                         {
-                            if (!bWarning055Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3800006, error);
-                                bWarning055Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3800006, strContent);
+                            AppendFileFinding(rule_3800006, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455339)))
                         {
-                            if (!bWarning083Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3800004, error);
-                                bWarning083Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3800004, strContent);
+                            AppendFileFinding(rule_3800004, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455241)))
                         {
-                            // Writes to the same rule_3800007 as the form-field loop but checks
-                            // only its own flag.
-                            if (!bWarning084Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3800007, error);
-                                bWarning084Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3800007, strContent);
+                            // Same rule as in the form-field loop; the header is written here only
+                            // if that loop reported nothing to it for this file.
+                            AppendFileFinding(rule_3800007, fileNameOnly, strContent, informedRules);
                         }
                         else if (TextOption.TextEquals(strType, StringTable.Get(1595455269)))
                         {
-                            if (!bWarning001Informed)
-                            {
-                                string error = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
-                                AppendMessage(rule_3700029, error);
-                                bWarning001Informed = true;
-                            }
-                            AppendNumberedMessage(rule_3700029, strContent);
+                            AppendFileFinding(rule_3700029, fileNameOnly, strContent, informedRules);
                         }
 
 
@@ -492,6 +356,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one numbered finding for a file to a rule. The header naming the file is written only in
+    /// front of the rule's first finding: informedRules holds the rules that already have it, and
+    /// the caller starts a new list for each file.
+    /// </summary>
+    private void AppendFileFinding(XmlNode rule, string fileNameOnly, string finding, List<XmlNode> informedRules)
+    {
+        if (!informedRules.Contains(rule))
+        {
+            string header = StringTable.Get(1595460727) + fileNameOnly + StringTable.Get(1595432681);
+            AppendMessage(rule, header);
+            informedRules.Add(rule);
+        }
+        AppendNumberedMessage(rule, finding);
     }
 
     /// <summary>
